When an item is imported, it is fetched piece by piece, and one piece that fails ends the whole download. Everything already fetched for that item is thrown away and the item goes into the warning at the end, even if the connection dropped only for a moment. Large files suffer most, because they need the most requests. A failed piece should be asked for again a small, fixed number of times, with a short, growing pause in between, before the item is given up. Cancel must cut such a pause short, and the interrupted item should then count as cancelled, not failed.

Each item is downloaded as a series of byte ranges. The chunk loop asks requestHelper.DownloadFileAsync for one range, and if the result is null it immediately closes the file stream and deletes the file. There is no second try. One bad answer anywhere in the series therefore decides the fate of the whole item, however much of it is already on disk.

That gets worse as files grow. A file that fits in one chunk makes a single request, while one of forty chunks makes forty, and any of them can sink it. If the last one fails, thirty-nine good chunks are discarded, the item ends up in the closing warning, and the user has to import it again from the first byte. A brief network drop is probably the most common cause, and it is exactly the kind of failure a second request gets past.

The cheapest place to recover is the chunk itself. The position in the file is totalBytesDownloaded, which advances only after the null check has passed. Asking again with the same two numbers is therefore a true repeat of the request, and nothing has been written for that range yet, so nothing needs undoing in the output file. I could instead run the failed items through the file loop a second time, but that repeats every chunk that had already arrived, and a long download would face the same odds again.

So I put the repetition in a helper, DownloadChunkAsync, which takes the request as a delegate and returns a Stream or null. The delegate keeps the URL and the range arithmetic in the chunk loop, next to the comment that explains them. An async lambda also means the helper only needs the result to be some kind of Stream, which it must be to be used as it is today. The helper treats a thrown exception as a failed attempt, just like null, because a dropped connection may well surface either way. Once the attempts run out it returns null, and the present clean-up takes over. The method's summary already promises an empty string on any failure, so an error thrown by the request still leads to the same outcome for the item.

I settle on three attempts in all, with one second before the second and two seconds before the third. Both starting values become named constants, and the wait doubles each time. That gives a short outage some room without making a hopeless download drag on. The price is that an item which can never succeed, say because access is refused, now takes about three seconds longer to fail, plus the time of two extra requests. From a null result I can't tell a permanent refusal from a passing one, so I accept that delay rather than guess at the cause.

Take a file of 12,582,912 bytes. Its ranges are 0 to 5,242,879, then 5,242,880 to 10,485,759, then 10,485,760 to 12,582,911. Suppose the second request returns null once and would work a moment later. Under the present lines the first 5,242,880 bytes are deleted and the item fails. Under the new ones, the helper waits one second, asks for 5,242,880 to 10,485,759 again, gets its stream, and the loop carries on as if nothing had happened. The file comes out complete and the item stays out of the warning.

Now suppose the second range fails every time. The helper makes its three attempts with waits of 1000 and 2000 milliseconds, returns null, and the existing branch closes the stream and deletes the file. The result for the user is the same as today, only later. When every request succeeds first time, the helper returns on its first pass and never waits at all.

Cancellation needs the most care, because the waits introduce a new stretch of time in which the user may lose patience. The delay takes the token from _downloadCanceled, so a click ends it at once, and the helper turns the resulting OperationCanceledException into a null return. It also checks the token before starting a wait, so a request that fails after the click is not followed by another. A request already in flight is not aborted; it still has to return, as it does now.

That leaves null with two meanings for the chunk loop, so the loop looks at the token first. If cancellation has been requested it breaks, and the partial file's path goes back to the caller, which deletes it, as the method's summary already describes for a cancel partway through. This is a visible difference beyond the waits: today a chunk that fails just after a Cancel click is handled as a failure, so its item would be listed among the failed files. After the change it is treated as the cancel it is, which is what the user asked for.

I keep the copy into the file outside the retry. The variable is called memStream, so the bytes are probably in memory by then and a failing copy would mean a disk problem, which another request can't cure. Repeating after a half-finished copy would also require cutting the file back first. The percentage simply holds its last value during a wait.

The surface stays as it is for callers. OneDriveImport.cs constructs the downloader with the same four arguments and awaits DownloadFilesAsync, and neither changes. The comments do have to follow: the header and the note on _downloadCanceled both name only two loops as places where the token matters, and the summary of the download method should say when a failed chunk becomes a failed file.

A test should use a request that fails a set number of times. Two failures and then a success must give a byte-for-byte complete file, with all three requests carrying the same range. Three failures must leave no file behind and mark the item as failed, with no fourth request. A cancel during the first wait must end promptly, send nothing further, leave no partial file and keep the item out of the warning. I would run the first two both with a null result and with a thrown exception.

@@ -1,7 +1,9 @@
 /*
  * Downloads the items picked in the import dialog, one after another, into temporary files. Each
  * file is fetched in ranged chunks while a progress window shows the file count and the
- * percentage. A Cancel click sets a shared token that stops both the chunk loop and the file loop.
+ * percentage. A chunk that fails is requested again a few times, with a growing wait in between,
+ * before its file is given up. A Cancel click sets a shared token that stops the chunk loop, the
+ * file loop and any such wait.
  * Files that return no path are listed in one warning at the end. The downloaded paths, paired by
  * position with the items' names, go to the import listener on the UI thread. Dispose frees the
  * token source that DownloadFilesAsync creates.
@@ -26,6 +28,16 @@
 {
     internal sealed class Downloader : IDisposable
     {
+        /// <summary>
+        /// How many times one chunk is requested in all before its file counts as failed.
+        /// </summary>
+        private const int MaxChunkAttempts = 3;
+        /// <summary>
+        /// The wait before the second attempt, in milliseconds. Each later wait is twice as long
+        /// as the one before it.
+        /// </summary>
+        private const int FirstRetryDelayMs = 1000;
+
         private readonly List<FileSystemFolderViewModel> _files;
         /// <summary>
         /// Names of the items whose download returned no path; they are reported after the loop
@@ -35,8 +47,8 @@
 
         private ProgressBar _progressBar;
         /// <summary>
-        /// Created anew by each DownloadFilesAsync call and checked by both the file loop and the
-        /// chunk loop.
+        /// Created anew by each DownloadFilesAsync call and checked by the file loop and the chunk
+        /// loop. It also ends the wait before a failed chunk is requested again.
         /// </summary>
         private CancellationTokenSource _downloadCanceled;
 
@@ -137,7 +149,9 @@
 
         /// <summary>
         /// Returns the temp path on success, or an empty string on any failure, after deleting
-        /// whatever was written. A cancel partway through a file stops the chunk loop and returns
+        /// whatever was written. A chunk that cannot be fetched is a failure only once all its
+        /// attempts are used up. A cancel partway through a file, even between two attempts at a
+        /// chunk, stops the chunk loop and returns
         /// the partial file's path, which the caller then deletes.
         /// </summary>
         private async Task<string> DownloadFileAsync(FileSystemFolderViewModel file)
@@ -176,7 +190,16 @@
                         // Asks for the inclusive byte range from the bytes downloaded so far to
                         // that number plus the chunk size minus 1; for example, 0 to 5,242,879 for
                         // the first chunk.
-                        var memStream = await requestHelper.DownloadFileAsync(downloadUrl, totalBytesDownloaded, totalBytesDownloaded + bytesThisChunk - 1);
+                        // Every attempt asks for the same range, because totalBytesDownloaded only
+                        // moves on once the chunk has arrived.
+                        var memStream = await DownloadChunkAsync(async () =>
+                            await requestHelper.DownloadFileAsync(downloadUrl, totalBytesDownloaded, totalBytesDownloaded + bytesThisChunk - 1));
+
+                        if (memStream == null && _downloadCanceled.IsCancellationRequested)
+                        {
+                            // Given up because of the cancel, so the file is not a failed one.
+                            break;
+                        }
 
                         if (memStream == null)
                         {
@@ -210,6 +233,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the request for one chunk until it yields a stream, at most MaxChunkAttempts
+        /// times. Returns null when every attempt failed, or when a cancel came before the next
+        /// attempt; the caller tells the two apart by the token.
+        /// </summary>
+        private async Task<Stream> DownloadChunkAsync(Func<Task<Stream>> requestChunk)
+        {
+            var retryDelay = FirstRetryDelayMs;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var chunk = await requestChunk();
+                    if (chunk != null)
+                    {
+                        return chunk;
+                    }
+                }
+                catch
+                {
+                    // A request that throws is a failed attempt, just like one that returns null.
+                }
+
+                if (attempt == MaxChunkAttempts || _downloadCanceled.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    await Task.Delay(retryDelay, _downloadCanceled.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+
+                retryDelay *= 2;
+            }
+        }
+
         private void OpenFilesInEditor(List<string> tempFiles, List<string> originalFiles)
         {
             // BeginInvoke queues the call to the listener on the UI thread and does not wait for
